In the servo motor panel, the combo entry that starts a new motor is treated as if it were a real motor. If the user picks it and then cancels the editor, the combo stays on that entry. Edit and Delete are still offered there, and Delete asks the catalog to remove a motor by that entry's name and then saves the catalog.

After a cancel, the combo should return to the motor the model holds, or to no selection if that motor is not listed, and the panel should match. Edit and Delete should be hidden on the new-motor entry and do nothing there.

The servo motor combo can rest on NewMotorComboboxItem, an entry that invites the user to define a motor rather than naming one. The editor button code doesn't know the difference. updateServoMotorEditorButtons judges the selection for Edit and Delete from SelectedIndex alone: anything other than -1 counts as a selected motor. The delete handler does the same with SelectedIndex >= 0, and the edit handler opens the editor without asking what is selected.

The combo gets stuck there because of the New handler. It opens the editor, and everything that follows sits under a check that the editor was not cancelled. So a cancel leaves the combo exactly where it was. If the user got there by picking the new-motor entry, that entry stays selected even though the model's motor is probably still the previous one.

Take a list of Alpha-1, Beta-2 and the new-motor entry, with Beta-2 in the model and the third-party radio checked. The user picks the third entry and cancels. Today SelectedIndex stays at 2, which is not -1, so Delete is visible and enabled, and Edit is too when the edit-support rule is enabled. Clicking Delete passes 2 >= 0, calls RemoveMotor with the new-motor text and then Serialize. With the change, the cancel finds Beta-2, the combo goes back to index 1, and both buttons again refer to a real motor.

The second case is a motor in the model that isn't in the list, say Gamma-3 with the same three entries. There is nothing right to go back to, so the lookup returns null and assigning null to SelectedItem clears the combo. SelectedIndex becomes -1 and both buttons are hidden. I prefer that to staying on the new-motor entry, since an empty combo doesn't claim anything. configureServoParameters, which the restore calls next, already assigns null when there is no motor, so a cleared combo is a state the form has to handle anyway.

For the lookup I want the rule configureServoParameters already uses: compare the listed names with the model's motor name, ignoring case. Assigning the model's string straight to SelectedItem would be shorter, but it needs an exact match. With beta-2 in the model and Beta-2 in the list, it would miss the entry and leave the combo on the new-motor entry. So I move the loop into findListedServoMotorName and let both places use it. In configureServoParameters the outcome is the same as now: a match is selected, and without one the combo keeps what it had.

The restore runs only when the editor was cancelled and the new-motor entry is selected. The New handler can also be reached while an ordinary motor is selected, and in that case a cancel should leave the panel alone, as it does now. I read the model only after the dialog closes, which assumes that picking the new-motor entry doesn't itself replace the model's motor. That is probably so, but the combo's change handling should be checked for it.

restoreServoMotorSelection sets the selection once rather than clearing it first and then selecting. Each assignment may raise the combo's change event, and passing through an empty selection could make that handling act on a blank name. After that it calls configureServoParameters so the fields follow the selection, and then updateServoMotorEditorButtons so Edit and Delete are judged against the entry the combo finally rests on.

Restoring after a cancel isn't enough on its own, because the entry may still be current for a moment or be reached some other way. So updateServoMotorEditorButtons now requires a selection that is not the new-motor entry before it shows Edit or Delete. New keeps its own condition, and Delete still ignores the edit-support rule, as its comment says. The two handlers also check for themselves, because they are called through forwarders elsewhere in the program and shouldn't rely on the buttons having been refreshed. For Delete this matters most, since it writes the catalog. Edit with nothing selected still opens with an empty name.

The entry test uses object.Equals on SelectedItem and NewMotorComboboxItem. It copes with a null selection without a separate check and simply returns false then. I considered comparing against the last index, but the entry is probably only present when third-party motors are enabled, so position is a poor guide to what it is.

A test should pin down the cancel from the new-motor entry with a listed motor, with one that differs only in case, and with an unlisted one, expecting the listed entry in the first two and no selection in the third. It should also check that cancelling New from an ordinary motor keeps that motor selected, that both buttons are hidden on the new-motor entry, and that calling the delete handler there leaves the catalog unsaved. Deleting a real motor such as Alpha-1 must still remove and save as before.

@@ -27,11 +27,9 @@
                 // Case-insensitive match against the listed names; if no entry matches, the combo
                 // keeps whatever it had selected before, and the fields are still filled from the
                 // model's motor.
-                foreach (string item in this.comboBoxServoMotorModel.Items) {
-                    if (item.ToLower() == Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.ServoMotor.MotorModel.Value.ToLower()) {
-                        this.comboBoxServoMotorModel.SelectedItem = item;
-                        break;
-                    }
+                string listedName = this.findListedServoMotorName();
+                if (listedName != null) {
+                    this.comboBoxServoMotorModel.SelectedItem = listedName;
                 }
             }
             if (this.comboBoxServoMotorModel.SelectedItem != null) {
@@ -233,10 +231,43 @@
             this.buttonServoMotorNew.Visible = (this.buttonServoMotorNew.Enabled = (this.radioButtonMotor3rdParty.Checked && Fenlenex.ACSModel.DriveRuleSet.Instance.ThirdPartyMotorsEditSupport == Fenlenex.ACSModel.DriveRuleSet.Support.Enabled));
             // Copy is always hidden and disabled here, whatever the mode.
             this.buttonServoMotorCopy.Visible = (this.buttonServoMotorCopy.Enabled = false);
-            this.buttonServoMotorEdit.Visible = (this.buttonServoMotorEdit.Enabled = (this.radioButtonMotor3rdParty.Checked && (this.comboBoxServoMotorModel.SelectedIndex != -1) && Fenlenex.ACSModel.DriveRuleSet.Instance.ThirdPartyMotorsEditSupport == Fenlenex.ACSModel.DriveRuleSet.Support.Enabled));
-            // Delete needs only the third-party radio and a selection; unlike New and Edit it is
-            // not gated by the edit-support rule.
-            this.buttonServoMotorDelete.Visible = (this.buttonServoMotorDelete.Enabled = (this.radioButtonMotor3rdParty.Checked && !(this.comboBoxServoMotorModel.SelectedIndex == -1)));
+            // Edit and Delete act on a motor, so the new-motor entry does not count as a
+            // selection for them.
+            bool motorSelected = (this.comboBoxServoMotorModel.SelectedIndex != -1) && !this.isNewServoMotorEntrySelected();
+            this.buttonServoMotorEdit.Visible = (this.buttonServoMotorEdit.Enabled = (this.radioButtonMotor3rdParty.Checked && motorSelected && Fenlenex.ACSModel.DriveRuleSet.Instance.ThirdPartyMotorsEditSupport == Fenlenex.ACSModel.DriveRuleSet.Support.Enabled));
+            // Delete needs only the third-party radio and a selected motor; unlike New and Edit
+            // it is not gated by the edit-support rule.
+            this.buttonServoMotorDelete.Visible = (this.buttonServoMotorDelete.Enabled = (this.radioButtonMotor3rdParty.Checked && motorSelected));
+        }
+        
+        /// <summary>
+        /// True while the combo rests on the new-motor entry, which stands for no motor.
+        /// </summary>
+        private bool isNewServoMotorEntrySelected() {
+            return object.Equals(this.comboBoxServoMotorModel.SelectedItem, NewMotorComboboxItem);
+        }
+        
+        /// <summary>
+        /// Finds the model's current motor among the listed names, ignoring case; null when it is
+        /// not listed.
+        /// </summary>
+        private string findListedServoMotorName() {
+            foreach (string item in this.comboBoxServoMotorModel.Items) {
+                if (item.ToLower() == Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.ServoMotor.MotorModel.Value.ToLower()) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Puts the combo back on the model's current motor, or on nothing when that motor is not
+        /// listed, then refreshes the panel and the editor buttons.
+        /// </summary>
+        private void restoreServoMotorSelection() {
+            this.comboBoxServoMotorModel.SelectedItem = this.findListedServoMotorName();
+            this.configureServoParameters();
+            this.updateServoMotorEditorButtons();
         }
         
         /// <summary>
@@ -275,6 +306,11 @@
             servoMotorEditor.DefineNew = true;
             servoMotorEditor.ModelName = "";
             servoMotorEditor.ShowDialog();
+            // A cancel must not leave the combo on the new-motor entry; a cancel from an ordinary
+            // motor leaves the panel untouched.
+            if (servoMotorEditor.WasCanceled && this.isNewServoMotorEntrySelected()) {
+                this.restoreServoMotorSelection();
+            }
             if (!servoMotorEditor.WasCanceled) {
                 this.configureServoMotorModelListOther(false);
                 this.comboBoxServoMotorModel.SelectedItem = servoMotorEditor.ModelName;
@@ -290,6 +326,10 @@
         /// the motor from the catalog and rebuilds the list.
         /// </summary>
         private void _buttonServoMotorEdit_Click(object sender, System.EventArgs e) {
+            // The new-motor entry names no motor that could be changed in place.
+            if (this.isNewServoMotorEntrySelected()) {
+                return;
+            }
             OtherServoMotorEditor servoMotorEditor = new OtherServoMotorEditor(Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.ServoMotor);
             servoMotorEditor.DefineNew = false;
             // With nothing selected the editor gets an empty name.
@@ -317,8 +357,9 @@
         /// with no motor name.
         /// </summary>
         private void _buttonServoMotorDelete_Click(object sender, System.EventArgs e) {
-            if (this.comboBoxServoMotorModel.SelectedIndex >= 0) {
-                // SelectedIndex >= 0 above ensures SelectedItem is non-null here.
+            if (this.comboBoxServoMotorModel.SelectedIndex >= 0 && !this.isNewServoMotorEntrySelected()) {
+                // SelectedIndex >= 0 above ensures SelectedItem is non-null here, and the
+                // new-motor entry, which is no catalog motor, never gets this far.
                 Fenlenex.ACSModel.Servo.OtherServoMotorCatalog.Instance.RemoveMotor(this.comboBoxServoMotorModel.SelectedItem.ToString());
                 Fenlenex.ACSModel.Servo.OtherServoMotorCatalog.Instance.Serialize();
                 // skipAutoAdd is true because the model's motor still carries the deleted name
